The rich text editor preview in the style builder shows a single line of text, the control's name, at one size. Someone choosing colours for the page has almost nothing to judge them against: no run of ordinary text and no small print where poor contrast shows first. Please make the preview show a short, representative sample: the control name as a larger heading, a few lines of body text including digits, and a smaller closing line. The preview should stay read-only, unwrapped and the same size, and the parts offered for styling should not change.

CreatePreviewControl builds a 400 by 600 editor, puts it in FlowNoWrap layout, inserts the string "RadRichTextEditor" and then marks the control read-only. So the whole sample is one line of seventeen characters, in whatever size the editor uses by default. Most of the preview area has no text on it at all. That is enough to prove that the control has been created, but it says little about how a theme reads.

The preview exists so that someone can style the main element, the first page and the first header/footer container, as the comment at the top says. The page is the part that sits behind text, so its colours have to work for text at more than one size. A pale background that looks fine behind one short line can still be poor behind small type. The present preview never shows that case, and since the control is read-only, the person using it is not meant to type a better sample in.

The cause is simply that the content comes from one Insert call with one string. I could call Insert several times, but consecutive inserts would most likely run together in the same paragraph, and that call carries no size for its text. The file already imports the document model namespace, so building a small RadDocument from a Section, Paragraphs and Spans is the more direct way: paragraph breaks and font sizes become explicit, and nothing depends on the caret or on how inserted text picks up formatting.

I settle on five paragraphs. The first keeps the text "RadRichTextEditor", so the control still announces itself, now at size 24. Three body lines follow at size 14: a plain sentence, a pangram for letter shapes, and a line of digits and punctuation. The last is a small line at size 10, the one that shows weak contrast soonest. The three sizes become named constants, because two of the body lines would otherwise have to agree with the third by hand, and a small helper turns a text and a size into a paragraph so that the sample reads as a list.

Layout needs some care. FlowNoWrap stays, so a long paragraph would run past the 400 wide control instead of breaking. I therefore keep each line short; the longest is the 44-character pangram at size 14, which should fit, though that is worth confirming on screen. Order matters too: the layout mode probably belongs to the document as well as to the control, so I assign the document first and set LayoutMode after it, which makes the mode apply to the new content. IsReadOnly still comes last.

The helpers are static and the sizes are constants. CreatePreviewControl is an override, and the base class may well call it from its own constructor, before this class's constructor body has run. Code that touches no instance state is safe whenever that call happens. The comments need to follow the change as well: the one above the layout line speaks of a single inserted line, and the one at the top says that sample text is inserted, and both would become false.

Taking the heading as an example, today the preview holds one paragraph, "RadRichTextEditor", with no size given by this code. Afterwards the first paragraph has the same text at 24 and four more follow it. For the smallest case, "Small print for checking contrast." does not appear at all today, and afterwards it is the fifth paragraph at 10. The control's width and height are the same in both cases.

A test should create the preview and check that its document has one section with five paragraphs, that the first reads "RadRichTextEditor", and that the control is read-only and in FlowNoWrap mode. It should also check that a Page and a HeaderFooterContainer can still be found under the editor element, because the later lookups rely on them. I expect both to be built for an assigned document just as for inserted text, but that is the one assumption I would verify before anything else.

@@ -1,7 +1,8 @@
 /*
  * Sets up a small read-only RadRichTextEditor as the style builder's preview and exposes three
  * parts for styling: its main element, its first page and its first header/footer container.
- * CreatePreviewControl inserts sample text and forces the element tree and layout to be built,
+ * CreatePreviewControl loads a sample document (a heading, some body lines and a line of small
+ * print) and forces the element tree and layout to be built,
  * which creates the Page and HeaderFooterContainer descendants that the later lookups search for.
  * CreateDefaultRegistrations reads TypedPreviewControl, so the preview control must exist before
  * it runs.
@@ -21,6 +22,12 @@
     internal class VsbRichTextEditorMetadata : VsbGenericControlMetadata<RadRichTextEditor>
     {
 
+        // Font sizes used in the sample document, so that a theme can be judged against large,
+        // ordinary and small text.
+        private const double HeadingFontSize = 24;
+        private const double BodyFontSize = 14;
+        private const double SmallPrintFontSize = 10;
+
         public VsbRichTextEditorMetadata() : base("RadRichTextEditor")
         {
         }
@@ -30,10 +37,10 @@
             RadRichTextEditor control = new RadRichTextEditor();
             control.Width = 400;
             control.Height = 600;
-            // Uses FlowNoWrap layout with a single inserted line. The text is inserted before
-            // IsReadOnly is set.
+            // The document is assigned first, so that the layout mode applies to it. FlowNoWrap
+            // keeps each sample paragraph on a single line.
+            control.Document = CreateSampleDocument();
             control.LayoutMode = DocumentLayoutMode.FlowNoWrap;
-            control.Insert("RadRichTextEditor");
             control.IsReadOnly = true;
 
             // Loading the tree and running a measure and layout pass builds the document's visual
@@ -43,6 +50,33 @@
             control.RootElement.UpdateLayout();
 
             return control;
+        }
+
+        // Lines are not wrapped in the preview, so each text has to be short enough for its width.
+        private static RadDocument CreateSampleDocument()
+        {
+            Section section = new Section();
+            section.Blocks.Add(CreateSampleParagraph("RadRichTextEditor", HeadingFontSize));
+            section.Blocks.Add(CreateSampleParagraph("Body text as it appears on the page.", BodyFontSize));
+            section.Blocks.Add(CreateSampleParagraph("The quick brown fox jumps over the lazy dog.", BodyFontSize));
+            section.Blocks.Add(CreateSampleParagraph("0123456789 (.,:;!?)", BodyFontSize));
+            section.Blocks.Add(CreateSampleParagraph("Small print for checking contrast.", SmallPrintFontSize));
+
+            RadDocument document = new RadDocument();
+            document.Sections.Add(section);
+
+            return document;
+        }
+
+        private static Paragraph CreateSampleParagraph(string text, double fontSize)
+        {
+            Span span = new Span(text);
+            span.FontSize = fontSize;
+
+            Paragraph paragraph = new Paragraph();
+            paragraph.Inlines.Add(span);
+
+            return paragraph;
         }
 
         protected override void CreateDefaultRegistrations()
